The MON text built for import tests has line endings that depend on how the test source was checked out. The header and channel blocks come from verbatim strings, so they end in CRLF on a CRLF checkout and LF otherwise. The data records and the closing marker always end in a single line feed. On some machines one generated file therefore mixes both styles, and tests can read trailing carriage returns in header values. Every line of the generated text should end in a single line feed on every machine, so the import and export tests see the same input everywhere.

The helper builds the file in two ways. The header, the logger settings, both channel blocks, the series settings and the "[Data]" line come from verbatim string literals joined with the caller's location, serial information and formatted dates. The record count, every data record and "END OF DATA FILE OF DATALOGGER FOR WINDOWS" are appended with explicit "\n" escapes. A verbatim literal keeps the line breaks of the source file exactly as they are on disk. Those breaks are whatever the checkout produced: CRLF where Git converts line endings, LF where it does not.

On an LF checkout the output is consistent. On a CRLF checkout the same call gives mixed endings. Take Text("well a", "..00-A1234  214", 2024-03-01 10:00, 1030, 1031.5, 1032). Today the first line is "Data file for DataLogger.\r\n", the location line is "  Location            =well a\r\n", and "[Data]\r\n" is followed by "3\n" and "2024/03/01 10:00:00  1030.000  10.000\n". The file's own header comment promises only that the text does not depend on the test machine's locale, which it delivers through number and date formatting. The line endings still leak through.

This probably matters to the callers. The import tests write this text to a .MON file and import it. A reader that splits on '\n' would keep a trailing '\r' on "well a" or on the serial information, and a reader that splits on both would not. So the outcome can differ between checkouts. The export test keeps the generated text in a variable, most likely to compare it with what the program writes back. A comparison like that can pass on one machine and fail on another only because of a carriage return. A test helper whose output changes with the machine is a bug in the helper. The program under test is not at fault.

I want every line to end in a single "\n", the ending the records and the closing marker already use. There are three ways to get there. One is to rewrite every verbatim line as an ordinary literal with an explicit "\n". That removes the dependency entirely, but it rewrites about forty lines of layout that are easy to read as they stand. It also makes the header much harder to check against a real MON file. Another is to normalise the finished string just before returning it. That works too, but it would also run over the records, which are already correct. The third is to normalise the block built from verbatim strings once, at the point where the StringBuilder is created. I am taking the third. It leaves the layout readable and touches exactly the part that can vary.

The normalisation goes in a small private static method in this class that replaces "\r\n" with "\n" and then any lone "\r" with "\n". The second replacement is cheap and covers a source file saved with bare carriage returns. It cannot produce doubled breaks, because the CRLF pairs are already gone by then. I wrap the whole header expression, from "Data file for DataLogger." through "[Data]", in that method. The channel blocks are formatted into that expression with string.Format, so they need no separate call. The record count is concatenated after the closing parenthesis, so it stays outside the normalised part, as do the records.

Wrapping the whole header means the caller's location and serial information pass through the normalisation as well. The callers pass single-line values such as "well a", "unknown well" and "..00-C1234  317", which contain no line breaks, so what they get is unchanged. If someone ever passed a value with an embedded CRLF, it would come out with LF. That still fits the goal that the file uses one line ending throughout.

Nothing else in the output changes. The order of lines, the " from data header" suffix on the second channel block, and the start and end times are the same. So are the invariant-culture formats, the fixed temperature of 10.000 and the closing marker. An empty pressures array still yields "[Data]\n0\n" and the end an hour before the start, as the existing comment says. On an LF checkout the result is byte for byte what it is today. On a CRLF checkout the example call now starts with "Data file for DataLogger.\n", gives "  Location            =well a\n", and has "[Data]\n3\n" followed by the same three records.

Two comments need updating to describe this. The file header comment should say that line endings, like numbers and dates, do not depend on the machine. The class summary should say that every line ends in a single line feed. The comment on the new method should explain why it exists: verbatim strings inherit the checkout's line breaks. Without that, a later reader might think the method is redundant and remove it.

A test of the helper itself should check that the text for a few pressures contains no '\r' at all. It should also check that the line count, after splitting on '\n', equals the header lines plus the count line, one line per record and the closing marker. That holds on either checkout. The existing import and export tests then rest on the same input everywhere, so no check in them needs loosening.

@@ -4,7 +4,9 @@
  * " from data header" appended to each channel name, under the series settings. The start and end
  * times in the series settings come from the start time and the record count. Every record gets
  * the same temperature, and all numbers and dates are formatted with the invariant culture so the
- * text does not depend on the test machine's locale.
+ * text does not depend on the test machine's locale. Every line ends in a single line feed,
+ * whatever line endings the source file was checked out with, so the text does not depend on the
+ * checkout either.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Test helper: the text of a two-channel (pressure, temperature) MON file in the layout the
-    /// MON import reads, one hourly record per value.
+    /// MON import reads, one hourly record per value, with every line ending in a single line feed.
     /// </summary>
     public static class MonFile
     {
@@ -36,7 +38,7 @@
   Reference level     =-20.000 deg C
   Range               =100.000 deg C
 ";
-            StringBuilder text = new StringBuilder(@"Data file for DataLogger.
+            StringBuilder text = new StringBuilder(WithLineFeeds(@"Data file for DataLogger.
 ==============================================================================
 COMPANY    : Test
 COMP.STATUS: Not appl.
@@ -64,7 +66,7 @@
   Start date / time   =" + start.ToString("ss:mm:HH dd/MM/yy", CultureInfo.InvariantCulture) + @"
   End date / time     =" + end.ToString("ss:mm:HH dd/MM/yy", CultureInfo.InvariantCulture) + @"
 " + string.Format(channels, " from data header") + @"[Data]
-" + pressures.Length + "\n");
+") + pressures.Length + "\n");
             for (int i = 0; i < pressures.Length; i++)
             {
                 // Each record is a timestamp, two spaces, the pressure with three decimals, and a
@@ -76,5 +78,13 @@
             // The closing marker ends the file after the last record.
             return text.Append("END OF DATA FILE OF DATALOGGER FOR WINDOWS\n").ToString();
         }
+
+        // Verbatim strings take their line breaks from the source file, which is CRLF on some
+        // checkouts and LF on others. The count line, the records and the closing marker always end
+        // in "\n", so the header and channel blocks are brought to the same single line feed.
+        private static string WithLineFeeds(string block)
+        {
+            return block.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
     }
 }
